Elements fitted to the safe area go stale when the safe area moves but the canvas keeps its size. Turning a notched phone from one landscape side to the other is the plain case: the cutout changes sides, yet the old insets stay and content can sit under it. Without a parent CanvasListener, nothing is refitted after Start at all. Elements should follow any change in the safe area, screen size or root canvas height while enabled, raising OnUpdated each time they refit and staying quiet otherwise. Explicit UpdateSafeArea calls must keep working as they do.

As it stands, a safe area element is fitted at two moments only. Start applies once, and after that the header comment leaves everything to CanvasListener, which calls UpdateSafeArea again on later size changes. The element never looks at the screen itself between those calls, so it is only as current as the last size change somebody told it about.

That is not the same thing as the safe area changing. Take a phone held in landscape at 2400 by 1080 with a 100-pixel cutout on the left. Screen.safeArea has xMin 100 and width 2300, so the left inset is 100 pixels and the right one is 0. Turn the phone the other way round and the screen is still 2400 by 1080, but the safe area now has xMin 0 and xMax 2300, so the insets swap. No size has changed, so by the header's own account CanvasListener has no reason to call, and the element keeps clearing the left edge while the cutout covers the right.

The second gap is the optional listener. Start treats both the root and the CanvasListener as optional, and a missing listener means no further updates of any kind. The comment beside the conversion gives a handy example: a 2400-pixel-tall screen over a 1200-unit root gives a ratio of 2, and an 80-pixel notch becomes 40 units. If the root later becomes 800 units tall, the ratio should be 3 and the notch about 26.7 units. With no listener, the element stays at 40 today.

Unity offers no event for a safe area change, so something has to compare values over time. I want that in the base class rather than in CanvasListener, because the listener is optional and because its job is canvas size, which is precisely the signal that fails to arrive here. A small Update that compares the current inputs with those last applied covers both gaps with one mechanism, and the listener can go on calling UpdateSafeArea exactly as before.

The choice of what to compare matters. Watching Screen.safeArea alone fixes the landscape flip but misses the root height, which is half of the ratio. It also leaves a timing hole: after a resolution change, my Update may well run before the canvas scaler has resized the root, and the element would be fitted with a new screen height over an old root height. So a reading holds the safe area, the screen width and height, and the root height. If the root settles later, the next comparison sees a different RootHeight and fits once more. The ratio is then computed from the recorded heights, so the value compared later is the very one that was divided by. The arithmetic is unchanged, since it is still the integer screen height over the float root height.

UpdateSafeArea takes the reading after its check for a missing root and before ApplySafeArea runs. Recording it there means every route into the method refreshes it, whether the call comes from Start, from the listener or from Update. If the listener has already handled a resize, Update finds a match and does nothing, so the two do not normally refit twice for the same state. Recording ahead of ApplySafeArea also means that an exception in a subclass or in an OnUpdated handler surfaces once rather than on every frame.

UpdateSafeArea itself stays unconditional. It would be tempting to put the comparison inside it and skip redundant work, but a caller who asks for an update today gets the element refitted and OnUpdated raised even when nothing has moved, and that should hold. Only Update is selective. What subscribers will notice is that OnUpdated now also arrives from Update after a flip or a root height change, so the event gets a comment saying so.

A few edges follow from this. Update needs its own check for a missing root, because taking a reading dereferences it. A disabled element does not poll, but its old reading remains, so the first Update after it is enabled again picks up whatever changed meanwhile. The per-frame cost is a handful of property reads and comparisons per element, with no allocation, as the reading is a struct. One setup to avoid is a root whose height depends on the element being fitted, since each refit could then trigger another; the root is meant to be the canvas, so I accept that.

SafeAreaHeight, SafeAreaOffset and SafeAreaResizer all override ApplySafeArea with the same four insets, and that signature does not move. Repeated calls should be safe for them, since the listener already makes such calls, and they probably work from the stored starting size and position. It still has to be checked that none of them declares its own Update, because Unity would run that one instead of the base one.

A play mode test can pin this down without faking the device. A tiny subclass counts ApplySafeArea calls under a root whose height the test controls, with no CanvasListener present. After Start the count should hold steady over several frames; changing the root height should raise it by one, along with one OnUpdated, and then it should hold steady again. A direct UpdateSafeArea call with nothing changed should still add one. The landscape flip itself is best checked in the device simulator or on a notched phone.

@@ -2,8 +2,10 @@
  * Fits a UI element to the device safe area, and subclasses decide in ApplySafeArea whether to
  * resize it, shift it or inset its edges. Awake stores the starting size and position. Start
  * resolves the root canvas rect and a parent CanvasListener, both optional here, and applies once;
- * CanvasListener calls UpdateSafeArea again on later size changes. Each update converts the
- * screen's pixel insets into canvas units and then raises OnUpdated.
+ * CanvasListener calls UpdateSafeArea again on later size changes. Update covers what the listener
+ * does not report, such as a flip between the two landscape orientations, which moves the safe
+ * area but keeps the canvas size. Each update converts the screen's pixel insets into canvas units
+ * and then raises OnUpdated.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,34 @@
         [SerializeField] RectTransform _rootTransform;
         private CanvasListener _canvasListener;
 
+        // The values the element was last fitted to.
+        private ScreenReading _appliedReading;
+
+        // Everything the insets depend on: two matching readings give the same insets.
+        private struct ScreenReading
+        {
+            public Rect SafeArea;
+            public int ScreenWidth;
+            public int ScreenHeight;
+            public float RootHeight;
+
+            public bool Matches(ScreenReading other)
+            {
+                return SafeArea == other.SafeArea
+                    && ScreenWidth == other.ScreenWidth
+                    && ScreenHeight == other.ScreenHeight
+                    && RootHeight == other.RootHeight;
+            }
+        }
+
         protected RectTransform _rectTransform;
         protected Vector2 _originSize;
         protected Vector2 _originAnchoredPosition;
 
         protected abstract void ApplySafeArea(float left, float bottom, float right, float top);
 
+        // Raised after every fit: the first one in Start, each UpdateSafeArea call from outside, and
+        // each change that Update notices by itself.
         public event Action OnUpdated;
 
         private void Awake()
@@ -46,6 +70,18 @@
             UpdateSafeArea();
         }
 
+        private void Update()
+        {
+            if (_rootTransform == null)
+                return;
+
+            // Unity has no event for a safe area change, so the current values are compared with the
+            // applied ones. The root may be resized later in the frame than the screen; its height is
+            // part of the reading, so the next Update then fits the element again.
+            if (!_appliedReading.Matches(TakeReading()))
+                UpdateSafeArea();
+        }
+
         private void OnDestroy()
         {
             if (_canvasListener != null)
@@ -59,7 +95,10 @@
             if (_rootTransform == null)
                 return;
         
-            var safeArea = UnityEngine.Screen.safeArea;
+            // Recorded before applying, so that every caller of this method leaves Update with
+            // nothing to repeat.
+            _appliedReading = TakeReading();
+            var safeArea = _appliedReading.SafeArea;
         
             Rect screen = new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height);
         
@@ -73,7 +112,7 @@
             // Pixels per canvas unit, taken from the heights. For example, a 2400-pixel-tall
             // screen over a 1200-unit root gives 2, so an 80-pixel notch becomes 40 units. The
             // same ratio also divides the horizontal insets.
-            var convertToCanvasSpaceYCoof = UnityEngine.Screen.height / _rootTransform.rect.height;
+            var convertToCanvasSpaceYCoof = _appliedReading.ScreenHeight / _appliedReading.RootHeight;
             left /= convertToCanvasSpaceYCoof;
             right /= convertToCanvasSpaceYCoof;
             bottom /= convertToCanvasSpaceYCoof;
@@ -86,5 +125,17 @@
             
             OnUpdated?.Invoke();
         }
+
+        // Callers check _rootTransform first.
+        private ScreenReading TakeReading()
+        {
+            return new ScreenReading
+            {
+                SafeArea = UnityEngine.Screen.safeArea,
+                ScreenWidth = UnityEngine.Screen.width,
+                ScreenHeight = UnityEngine.Screen.height,
+                RootHeight = _rootTransform.rect.height
+            };
+        }
     }
 }
